On the social test screen, the login and send buttons of all three panels can go dead for good. If a manager answers a request immediately, before the call that made it has returned, the button ends up disabled even when the answer should have given it back, so a failed login cannot be retried and a send cannot be repeated. The button's final state should follow the answer, however quickly it arrives. A button must still be blocked while a request is pending, and a request that throws must still leave its button usable.

Every handler that waits for an answer has the same shape today: it calls the manager with a result callback, and on the next line it sets that button's `interactable` to false. This holds for `onFbLogin`, for the Google Play Games login, achievement and leaderboard handlers, and for their three Game Center counterparts. The intent is stated beside the Facebook login, where the comment says the disabling blocks repeated taps while the login is pending.

That order is only right if the answer comes after the handler has finished. A callback is just a delegate, and nothing in these handlers prevents a manager from invoking it inside `login`, `sendAchievement` or `sendLeaderboard`. A manager that already knows the outcome, for instance because the service is unavailable on the current platform, would quite naturally do that. I have not established which managers answer this way, so I treat it as a case the handlers must tolerate rather than as something known to happen.

Take a Facebook login refused on the spot. The button starts with `interactable` true. `_fbMgr.login` runs and calls `onFbLoginResult( false )` before returning; that callback presumably sets the button to true so the user can retry. Control then comes back to `onFbLogin`, which sets it to false. No further answer is due, so the button stays dead. With the disabling done first, the sequence is false, then true from the callback, and nothing overwrites it afterwards.

The sends are worse off, because their comments say the button is disabled only until the callback answers, which suggests that any result should bring it back. Sending the sample achievement with the value 5 and getting an immediate true leaves the button at false today, so even a success kills it. Under the new order it ends at true. A successful login that is answered immediately ends at false both ways, provided the callback leaves the button alone on success, which I take to be the rule there.

The obvious cure is to swap the two lines in each of the seven handlers, but a bare swap brings in a small regression. Today, if the manager call throws, the disabling line is never reached and the button remains usable. With the lines simply swapped, the same exception would leave the button at false with no callback to come, which is the very dead end I am trying to remove. So the disabling has to move ahead of the call and also has to be undone when the call fails outright.

Writing that out seven times would be noisy and easy to get wrong in one copy, so I put it in one private method, `sendRequest`, which takes the button and the request as a `System.Action`. It disables the button, runs the request, and on an exception enables the button and rethrows with a plain `throw`, so the exception travels on as it does now instead of being swallowed. I qualify `System.Action` in place, so no extra using directive is needed. The lambdas also spare me from naming the managers' callback type: each handler still passes its own method to the same manager call with the same arguments.

I consider moving the decision into the callbacks instead, say with a flag recording that an answer has already arrived, which the handler checks before disabling. That needs state per button and a reset on each click, all to work around an order that can simply be corrected. Deferring the callback by a frame would also hide the problem, but it would change when results are applied for every request, including those that behave well today.

For an answer that arrives later, the outcome is the same as now: the button is false when the handler returns, and the callback decides from there. The one difference is that the button is already disabled while the manager call is running, which also closes the gap for a second click raised from inside that call. If a callback runs immediately and then throws through the manager, the button ends enabled, as it does at present, because the old disabling line is skipped in that case too.

Nothing outside needs to adapt. The tests I know of attach the component with `AddComponent<MadSocialSample>()` and pass nothing in, and both the handlers and the new method are private. The comments on the sample values remain accurate, while the Facebook one about disabling right after the request would become false, so its meaning moves to the shared method.

A test should use a manager that answers inside the call and check that a refused login leaves the button interactable, an accepted one leaves it disabled, and a send leaves it interactable for either result. A second manager that holds the callback should show the button disabled until the answer is released. A third that throws should show the exception escaping with the button still interactable. Running these for each of the seven handlers is worthwhile, since pairing a request with the wrong button is the likeliest slip here.

@@ -189,9 +189,31 @@
 
 	void onFbLogin()
 	{		
-		_fbMgr.login( this.onFbLoginResult );
-		// Disabling right after the request blocks repeated taps while the login is pending.
-		_btnFb[ FbButton.Login ].interactable	= false;
+		sendRequest( _btnFb[ FbButton.Login ], () =>
+		{
+			_fbMgr.login( this.onFbLoginResult );
+		} );
+	}
+
+	/// <summary>
+	/// Shared by the login and send handlers of all three panels. The button is disabled before
+	/// the request starts, which blocks repeated taps while it is pending and lets a callback that
+	/// answers during the call have the last word on the button.
+	/// </summary>
+	void sendRequest( Button btn, System.Action request )
+	{
+		btn.interactable	= false;
+
+		try
+		{
+			request();
+		}
+		catch
+		{
+			// The request did not go through, so no callback can be relied on to restore the button.
+			btn.interactable	= true;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -316,8 +338,10 @@
 
 	void onGpgLogin()
 	{		
-		_gpgMgr.login( this.onGpgLoginResult );
-		_btnGpg[ GpgButton.Login ].interactable	= false;
+		sendRequest( _btnGpg[ GpgButton.Login ], () =>
+		{
+			_gpgMgr.login( this.onGpgLoginResult );
+		} );
 	}
 
 	/// <summary>
@@ -349,8 +373,10 @@
 	void onGpgSendAchievement()
 	{
 		// Sends fixed sample arguments; the button is disabled until the callback answers.
-		_gpgMgr.sendAchievement( "aaaaa", "sssss", 5, this.onGpgSendAchievementCallback );
-		_btnGpg[ GpgButton.SendAchievement ].interactable	= false;
+		sendRequest( _btnGpg[ GpgButton.SendAchievement ], () =>
+		{
+			_gpgMgr.sendAchievement( "aaaaa", "sssss", 5, this.onGpgSendAchievementCallback );
+		} );
 	}
 
 	/// <summary>
@@ -366,8 +392,10 @@
 	{
 		// Sends a fixed score of 1000 under a fixed board name and id; the button is disabled
 		// until the callback answers.
-		_gpgMgr.sendLeaderboard( "LevelRank", "LEADERBOARD_ID_PLACEHOLDER", 1000, this.onGpgSendLeaderboardCallback );
-		_btnGpg[ GpgButton.SendLeaderboard ].interactable	= false;
+		sendRequest( _btnGpg[ GpgButton.SendLeaderboard ], () =>
+		{
+			_gpgMgr.sendLeaderboard( "LevelRank", "LEADERBOARD_ID_PLACEHOLDER", 1000, this.onGpgSendLeaderboardCallback );
+		} );
 	}
 
 	void onGpgSendLeaderboardCallback( bool success )
@@ -453,8 +481,10 @@
 
 	void onIOSGCLogin()
 	{	
-		_iosGcMgr.login( this.onIOSGCLoginResult );
-		_btnIOSGC[ IOSGCButton.Login ].interactable	= false;
+		sendRequest( _btnIOSGC[ IOSGCButton.Login ], () =>
+		{
+			_iosGcMgr.login( this.onIOSGCLoginResult );
+		} );
 	}
 
 	/// <summary>
@@ -486,8 +516,10 @@
 	{
 		// The same sample achievement arguments as the Google Play Games panel, sent through the
 		// Game Center manager.
-		_iosGcMgr.sendAchievement( "aaaaa", "sssss", 5, this.onIOSGCSendAchievementCallback );
-		_btnIOSGC[ IOSGCButton.SendAchievement ].interactable	= false;
+		sendRequest( _btnIOSGC[ IOSGCButton.SendAchievement ], () =>
+		{
+			_iosGcMgr.sendAchievement( "aaaaa", "sssss", 5, this.onIOSGCSendAchievementCallback );
+		} );
 	}
 
 	void onIOSGCSendAchievementCallback( bool success )
@@ -500,8 +532,10 @@
 	{
 		// The same board name, id and score as the Google Play Games panel; the button waits for
 		// the callback.
-		_iosGcMgr.sendLeaderboard( "LevelRank", "LEADERBOARD_ID_PLACEHOLDER", 1000, this.onIOSGCSendLeaderboardCallback );
-		_btnIOSGC[ IOSGCButton.SendLeaderboard ].interactable	= false;
+		sendRequest( _btnIOSGC[ IOSGCButton.SendLeaderboard ], () =>
+		{
+			_iosGcMgr.sendLeaderboard( "LevelRank", "LEADERBOARD_ID_PLACEHOLDER", 1000, this.onIOSGCSendLeaderboardCallback );
+		} );
 	}
 
 	void onIOSGCSendLeaderboardCallback( bool success )
